A popup asked for while another is open lands on top of it at once, and a screen change closes every popup, including one the player has barely seen. Offers and notices raised by background code therefore interrupt whatever is open or vanish. Let callers ask for a popup that waits its turn: it opens, with its parameters, only when a screen is showing with no popup over it, in the order requested. Waiting popups should survive screen changes and closing everything, and callers need a way to drop them. Screen ids should be refused with a logged error. Existing calls must behave as before.

The holder knows one way to present a popup: ShowScreen makes a fresh instance and pushes it, whatever is already open. That suits a popup the player asked for, such as the options popup opened from the city screen. It suits less well a popup the game raises by itself. I know that the special offer manager, the level-up popup and the always-online component all go through the same ShowScreen call, and none of them can say that the popup may wait.

The second half of the problem is the screen change. For a screen id, ShowScreen closes every popup first. A popup pushed just before the change is therefore destroyed with the rest, and nothing remembers that it was wanted. A caller could watch SIGNAL_SCREEN_CHANGED and guess when the stack is clear, but every such caller would have to keep its own pending id and parameters, and two of them would race for the same free moment.

So the holder itself should keep the waiting list, because it is the only place that sees every show and every close. I add QueuePopup beside ShowScreen, taking the same id and parameters. It stores both in a first-in, first-out queue and opens the front entry when a screen is showing and _openedPopups is empty. Making ShowScreen itself wait is the obvious alternative, and I reject it: a popup opened from another popup, like the coupon popup from options, has to stack immediately, and existing callers count on that.

The simple version would open the next entry at the end of CloseLastPopup whenever the list has become empty. That breaks in CloseAllPopups, which loops over CloseLastPopup while _openedPopups.Count is above zero. Closing the last open popup would open a queued one, the count would be one again, and the loop would close it too. The whole queue would be created and destroyed in a single call, the very loss this feature is meant to prevent.

There is a subtler form of the same trap. SIGNAL_SCREEN_CHANGED is dispatched after each close, and a listener reacting to a screen id is a natural place to queue an offer. If that listener runs while a screen change is still closing popups, the stack may be momentarily empty and the popup would open in the middle of the change. Splitting the close methods into advancing and non-advancing variants does not cover this, since the listener enters through QueuePopup.

I therefore use a hold counter, m_QueueHolds. RunWithQueueHeld raises it, runs the operation, lowers it and then looks at the queue. ShowScreen, CloseLastPopup and CloseAllPopups all go through it, and the existing work moves into the private ShowView and PopLastPopup. A counter rather than a bool matters because the calls nest: a screen change calls CloseAllPopups, and a listener may call ShowScreen. Only when the outermost call finishes does the count reach zero and the next popup open.

The counter is lowered in a finally block. Views run their own Init and FadeOut, and listeners run arbitrary code, so an exception is possible in any of them. Without the finally, one throw would leave the count above zero and the queue would never move again. The exception itself still reaches the caller, and in that case the queue is not examined until the next show, close or queue call.

Take the city screen with OptionsPopup open, and a request for NoAdsPopup. Through ShowScreen, today and afterwards, there are two popups, the signal carries NoAdsPopup, and closing it brings the signal back to OptionsPopup. Through QueuePopup the stack stays at one and nothing is dispatched. When the player closes OptionsPopup, the signal first carries CityPrefabs/CityBuilderScreen for the close and then NoAdsPopup for the queued popup, which now stands alone over the city.

Now take the same start, with NoAdsPopup queued and the game calling ShowScreen with CityPrefabs/CityBuilderScreen. OptionsPopup closes and dispatches the current screen id, the screen is shown and dispatches its own id, and only then does NoAdsPopup open and dispatch. Under the present behaviour a NoAdsPopup pushed over OptionsPopup would be closed during that call and the player would be left with the bare screen.

Showing at once only because the stack is empty is not enough. Before the first screen appears the list is also empty, and a popup opened then would be closed by the first screen change. So the condition also asks for a current screen that exists and is active. The active check covers a change whose new screen cannot be made: the old one is probably hidden by then, and I would rather keep the queue waiting than open an offer over nothing.

A queued id may fail to load. ShowView then probably leaves the stack empty, and because ShowNextQueuedPopup goes through ShowScreen, which examines the queue again when it finishes, the following entry gets its turn. One bad id does not block those behind it, and no loop is needed. The entry is taken out before the show, so a failing id is tried once and not forever.

Screen ids do not belong in the queue. A screen replaces another rather than stacking, and a queued one would change the screen at a moment nobody chose. QueuePopup uses the same EndsWith("Screen") rule that separates the two kinds elsewhere, logs an error in the holder's usual form and returns. I do not merge repeated ids, since two requests for one id may carry different parameters.

Closing everything leaves the queue alone, so the next waiting popup opens straight afterwards. That follows from the promise that a queued popup is not lost, but a caller may truly want a clear screen or may know that an offer has run out. ClearQueuedPopups empties the list without touching what is open. Called before CloseAllPopups, it leaves the bare screen. For callers that never queue, the queue is empty, ShowNextQueuedPopup does nothing, and the shows, closes and dispatches come in the order they do now.

Tests should pin the sequence of signal ids, since that exposes both order and timing. The cases I want are a queued popup opening after the last close, two queued popups opening one after the other, and CloseAllPopups with two waiting leaving exactly one open. A listener that queues during a screen change should see its popup open after the screen's own dispatch. I would also cover queueing before any screen, a missing prefab ahead of a good one, a refused screen id, and a listener that throws followed by a normal show.

@@ -4,7 +4,9 @@
  * point. For a screen id it closes every popup, hides the old screen and shows the kept or newly
  * made one. For a popup id it makes a fresh instance and pushes it. CloseLastPopup pops and
  * destroys the top popup, and Create loads and instantiates the prefab under this object for both
- * paths.
+ * paths. QueuePopup puts an id and its parameters in m_QueuedPopups, and ShowNextQueuedPopup opens
+ * the front entry once a screen is showing with no popup over it. Every show and close runs inside
+ * RunWithQueueHeld, so a queued popup never opens halfway through one.
  */
 using System.Collections.Generic;
 using Assets.Main.src.app.screens;
@@ -15,6 +17,7 @@
 /// Shows screens and popups by their prefab id. A screen (an id ending in "Screen") is made once
 /// and kept, hidden while another screen shows; popups stack over it and are destroyed when
 /// closed; both screens are made at the start. SIGNAL_SCREEN_CHANGED tells the id now on top after every show and close.
+/// A popup can also be queued, to open only when no other popup is in the way.
 /// </summary>
 public class ScreenHolder : MonoBehaviour
 {
@@ -30,6 +33,21 @@
     private readonly Dictionary<string, ScreenView> m_Screens = new Dictionary<string, ScreenView>();
     private ScreenView m_CurrentScreen;
     private string m_CurrentScreenId;
+    private readonly Queue<QueuedPopup> m_QueuedPopups = new Queue<QueuedPopup>();
+    // Above zero while a show or close is running; no queued popup opens until it is zero again.
+    private int m_QueueHolds;
+
+    private class QueuedPopup
+    {
+        public readonly string Id;
+        public readonly object[] InitParams;
+
+        public QueuedPopup(string id, object[] initParams)
+        {
+            Id = id;
+            InitParams = initParams;
+        }
+    }
 
     private void Awake()
     {
@@ -52,11 +70,39 @@
 
     public void ShowScreen(string id, params object[] initParams)
     {
+        RunWithQueueHeld(() => ShowView(id, initParams));
+    }
+
+    /// <summary>
+    /// Opens a popup as soon as a screen is showing with no popup over it, after those queued
+    /// before it. Queued popups outlive a change of screen and CloseAllPopups.
+    /// </summary>
+    public void QueuePopup(string id, params object[] initParams)
+    {
+        if (id.EndsWith("Screen"))
+        {
+            Debug.LogError("ScreenHolder: only popups can be queued, not " + id);
+            return;
+        }
+        m_QueuedPopups.Enqueue(new QueuedPopup(id, initParams));
+        ShowNextQueuedPopup();
+    }
+
+    /// <summary>
+    /// Drops every popup still waiting; those already open stay.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        m_QueuedPopups.Clear();
+    }
+
+    private void ShowView(string id, object[] initParams)
+    {
         ScreenView view;
         if (id.EndsWith("Screen"))
         {
             // Each popup closed here dispatches its own SIGNAL_SCREEN_CHANGED before the screen's
-            // dispatch at the end.
+            // dispatch at the end. Queued popups are held back until after that one.
             CloseAllPopups();
             if (m_CurrentScreen != null && m_CurrentScreenId != id)
             {
@@ -96,6 +142,11 @@
     }
 
     public void CloseLastPopup()
+    {
+        RunWithQueueHeld(PopLastPopup);
+    }
+
+    private void PopLastPopup()
     {
         if (_openedPopups.Count == 0)
         {
@@ -119,10 +170,45 @@
 
     public void CloseAllPopups()
     {
-        while (_openedPopups.Count > 0)
-        {
-            CloseLastPopup();
-        }
+        // One hold around the whole loop, or it would also close each queued popup as it opened.
+        RunWithQueueHeld(() =>
+        {
+            while (_openedPopups.Count > 0)
+            {
+                PopLastPopup();
+            }
+        });
+    }
+
+    private void RunWithQueueHeld(System.Action action)
+    {
+        // Calls nest (a screen change closes popups, a listener may show one), so this counts.
+        m_QueueHolds++;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            m_QueueHolds--;
+        }
+        ShowNextQueuedPopup();
+    }
+
+    private void ShowNextQueuedPopup()
+    {
+        if (m_QueueHolds > 0 || _openedPopups.Count > 0 || m_QueuedPopups.Count == 0)
+        {
+            return;
+        }
+        if (m_CurrentScreen == null || !m_CurrentScreen.gameObject.activeSelf)
+        {
+            return;
+        }
+        // ShowScreen comes back here when it is done, so if this popup cannot be made the next one
+        // gets its turn.
+        QueuedPopup next = m_QueuedPopups.Dequeue();
+        ShowScreen(next.Id, next.InitParams);
     }
 
     private ScreenView Create(string id)
